Starting or restarting the data collector service can take over a minute, and the service page shows the same unchanging sentence all that time. Show how many seconds have passed while it waits, so users can tell a slow start from a hung wizard.

StartServices puts one sentence into lblStatus, turns on the progress bar and awaits the pool thread call. Nothing touches the label again until that call ends. The summary gives the worst case as up to 30 seconds to stop, 30 to start and 10 more to check, so a user may look at the same words for about 70 seconds. The progress bar says that something is going on, but not for how long.

I keep the sentence in a local and hold on to the task instead of awaiting it directly. A loop then waits for either that task or a one second delay, and each time the delay wins it rewrites the label with the elapsed seconds appended. A forms timer would also work, but it would have to be stopped on both the success and the failure path, whereas the loop ends by itself with the task. The method is already async and presumably called on the UI thread, so the label updates run there too. I take the seconds from a Stopwatch instead of counting rounds, because each delay runs slightly long and a counter would fall behind.

Failures need care. Task.WhenAny does not throw when the task it returns has faulted, so leaving the loop is not enough: without a further await, a failed start would pass for a success. Awaiting startTask afterwards rethrows the original exception into the existing catch, just as the direct await does. A displayed number may occasionally be skipped when the delays drift, which is harmless.

Take a restart that lasts 12.4 seconds. At present the label reads "Restarting the data collector service..." throughout. With the loop it starts the same, becomes "Restarting the data collector service... (1 s)" after a second and reaches about "(12 s)". A start that finishes in 0.4 seconds never shows a number. A test should pin down that a slow start changes the label while it waits, and that an exception from a slow start still reaches the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Runs ConfigManager.StartServices on a pool thread, which can take a minute: up to 30
-        /// seconds to stop, 30 to start and 10 more to see the service still running. Back and
-        /// Retry are off meanwhile. A failure is shown on the page with Retry, which calls this
-        /// again with isRetry true.
+        /// seconds to stop, 30 to start and 10 more to see the service still running. The status
+        /// line counts the seconds, and Back and Retry are off meanwhile. A failure is shown on
+        /// the page with Retry, which calls this again with isRetry true.
         /// </summary>
         public async void StartServices(bool isRetry)
         {
@@ -43,10 +44,18 @@
             cmdRetry.Visible = false;
             progressBar.Visible = true;
             string action = _configManager.GetServiceStatus() == ServiceControllerStatus.Running ? "Restarting" : "Starting";
-            lblStatus.Text = string.Format("{0} the data collector service{1}...", action, isRetry ? " again" : string.Empty);
+            string statusText = string.Format("{0} the data collector service{1}...", action, isRetry ? " again" : string.Empty);
+            lblStatus.Text = statusText;
             try
             {
-                await Task.Run(() => _configManager.StartServices());
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Task startTask = Task.Run(() => _configManager.StartServices());
+                while (await Task.WhenAny(startTask, Task.Delay(1000)) != startTask)
+                {
+                    lblStatus.Text = string.Format("{0} ({1} s)", statusText, Math.Round(stopwatch.Elapsed.TotalSeconds));
+                }
+                // WhenAny does not throw; this await passes a failure on to the catch below
+                await startTask;
             }
             catch (Exception ex)
             {
